Several of the grid helpers are harder to follow than what they do. Working out the current row, moving rows, fitting the grid height, choosing the enabled or disabled look and setting a cell's back colour all hide simple decisions behind wrapped bodies, double negatives, a method that calls itself once per dropped row, or a misleading local name. Please make each of them read top to bottom, with the exceptional cases settled first and names that match their contents. Callers must notice nothing: same signatures, same rows, same heights, same colours. This matters because small slips are easy to make here.

The helpers I am touching do the right thing in ordinary use, but each makes me hold a condition in my head longer than it deserves. The common thread is control flow: the interesting work sits inside a positive condition, behind a negation, or behind a self-call, when a plain sequence of steps would say the same. I want to straighten that out and leave results alone.

In GetSelectedRowsOrCurrent the fallback packs two separate questions into one condition: is there a current row, and is it a placeholder the caller wants left out. The second is written as "not excluding, or not the new row", which I have to invert to understand. It also looks the row up twice and wraps it with Enumerable.Repeat and a count of 1, an odd way to spell a one-element sequence.

I answer the two questions in turn. An index below zero gives an empty sequence; then the row is fetched once, and if exclude_new_row is set and the row is the new row, the result is empty again; otherwise it is an array holding that row. With index -1 the old condition fails on its first half and gives an empty sequence, and the new first check gives the same without touching Rows. With the index of the placeholder and exclude_new_row false, both forms return that row. The declared return type stays IEnumerable, so only code inspecting the runtime type could tell an array from the repeat iterator.

MoveRows wraps its whole body in a four-part condition, so the try and finally start one level in and the loops two. I turn the condition into an early return. The inversion needs care: "greater than -1" becomes "less than 0", "less than RowCount - 1" becomes "greater than or equal to RowCount - 1", and the index comparison flips to equality. I keep the order of the parts, because rows.First() is only safe once rows.Any() has been answered, and the short-circuiting or preserves that.

With 10 rows and move_to 9, the present test asks whether 9 is less than 9, fails, and nothing happens; the new test asks whether 9 is at least 9, succeeds, and returns before drawing is suspended. With three rows moved to 8, both versions go on: RowCount drops to 7 after the removals, move_to is clamped to 6, and the rows go in at 6, 7 and 8.

I considered copying rows into a list at the top, since the sequence is enumerated several times. That would change what happens for a lazy sequence that depends on the grid's state, so it is a behaviour question and not a readability one. I leave it. The same goes for moving every row of a grid that has no placeholder row: RowCount reaches 0, the clamp gives -1, and the insert index is invalid. That is true today and remains true; it deserves its own decision.

AutoSizeDataGridViewHeight is the most awkward of the group. It measures the grid, and if the result exceeds max_height with more than one row left, it calls itself with one row fewer. That is a loop written as recursion: a grid with thousands of rows and a small maximum goes thousands of calls deep merely to count down. It also mixes measuring with deciding, because the assignment to grid.Height sits in the else branch of the self-call.

I separate the two. The public method normalises row_limit, measures, and while the height is too large drops a row and measures again; then it sets the height once. The measuring itself becomes a private method that returns a number and has no effect on the grid's height. The public signature and its defaults stay, so positional and named arguments keep working.

One detail must survive: the self-call always passes true for reserve_hscroll_height, whatever the caller passed. So the first measurement honours the caller's choice and every later one reserves the bar. Take a 23 header, a hidden 17 scroll bar that the grid allows, ten 22-high rows, 2 of border and 1 extra, with reservation off and a maximum of 240. The first height is 246. Today the next call measures nine rows with the bar, 241, still too tall, and the one after gives 219 with eight rows. The loop produces the same 246, 241 and 219. If it reused the caller's flag it would stop at nine rows and 224, which is a different result, so the loop passes true explicitly and its comment says so.

An alternative is to keep a running total and subtract each dropped row's height. That avoids walking the rows again for every step, but it needs a special case for the scroll bar height appearing after the first measurement, and that obscures the very rule I want visible. The present code already measures afresh for every dropped row, so measuring again in the loop costs no more than today.

Inside the measurement, the scroll bar part is a bit mask, a nullable boolean and two nested ifs. HasFlag says the first directly, and a property pattern on the first HScrollBar child covers both "no such child" and "child hidden" as false, just as the null-coalescing form does. The row sum goes through index numbers only to look up each row twice; taking the first row_limit rows and summing the visible ones expresses the same thing. Hidden rows still use up the limit because Take comes before Where.

ApplyEnabledStyle chooses its style with a conditional on !enabled, so the disabled case comes first and the enabled case is the negative of a negative. Putting the enabled branch first, one branch per line, reads naturally and leaves both fallbacks paired with their own parameter. I know StyledDataGridView passes its EnabledStyle and DisabledStyle here in that order, and neither the parameters nor the chosen style changes for it.

SetEnabled stores its choice in a local called enabled_colour, which holds disabled_colour whenever enabled is false. The logic is fine and only the name misleads, so I call it back_colour, matching the BackColor property it ends up in. Disabling with no colour given still falls through to SystemColors.Control, and so does enabling a cell without a column.

Tests should pin the boundaries where an inversion could slip. For the current row: index -1, an ordinary row, and the placeholder with the exclusion on and off. For MoveRows: an empty sequence, a target of -1, a target equal to the last index, and the clamped move above. For the height: no maximum, a maximum that trims, one so small that a single row remains, a hidden row inside the limit, and the unreserved scroll bar case ending at eight rows. Since system metrics vary between machines, those expectations should probably be computed from SystemInformation and not hard-coded.

@@ -22,11 +22,17 @@
             return data_grid_view.SelectedRows.Cast<DataGridViewRow>();
         }
         // current_row_index comes from the caller, and -1 means there is no current row.
-        if (current_row_index > -1 && (!exclude_new_row || !data_grid_view.Rows[current_row_index].IsNewRow))
-        {
-            return Enumerable.Repeat(data_grid_view.Rows[current_row_index], 1);
-        }
-        return Enumerable.Empty<DataGridViewRow>();
+        if (current_row_index < 0)
+        {
+            return Enumerable.Empty<DataGridViewRow>();
+        }
+
+        var current_row = data_grid_view.Rows[current_row_index];
+        if (exclude_new_row && current_row.IsNewRow)
+        {
+            return Enumerable.Empty<DataGridViewRow>();
+        }
+        return new[] { current_row };
     }
 
     /// <summary>
@@ -36,37 +42,39 @@
     {
         // The upper bound keeps move_to below the last row index, so the last row is never a
         // target.
-        if (rows.Any() && move_to > -1 && move_to < data_grid_view.RowCount - 1 && rows.First().Index != move_to)
-        {
-            ControlUtil.SuspendDrawing(data_grid_view);
-            try
+        if (!rows.Any() || move_to < 0 || move_to >= data_grid_view.RowCount - 1 || rows.First().Index == move_to)
+        {
+            return;
+        }
+
+        ControlUtil.SuspendDrawing(data_grid_view);
+        try
+        {
+            // Every row is removed before any is inserted, so move_to counts positions among
+            // the rows that stay.
+            foreach (var row in rows)
             {
-                // Every row is removed before any is inserted, so move_to counts positions among
-                // the rows that stay.
-                foreach (var row in rows)
-                {
-                    data_grid_view.Rows.Remove(row);
-                }
-
-                // RowCount has shrunk by the removed rows. With 10 rows and 3 moved to 8, RowCount
-                // drops to 7 and move_to is clamped to 6.
-                if (move_to > data_grid_view.RowCount - 1)
-                {
-                    move_to = data_grid_view.RowCount - 1;
-                }
-
-                foreach (var row in rows)
-                {
-                    // Rows are inserted one after another in enumeration order, so the moved block
-                    // keeps that order.
-                    data_grid_view.Rows.Insert(move_to++, row);
-                }
+                data_grid_view.Rows.Remove(row);
             }
-            finally
+
+            // RowCount has shrunk by the removed rows. With 10 rows and 3 moved to 8, RowCount
+            // drops to 7 and move_to is clamped to 6.
+            if (move_to > data_grid_view.RowCount - 1)
             {
-                // Drawing resumes even if Remove or Insert throws.
-                ControlUtil.ResumeDrawing(data_grid_view);
+                move_to = data_grid_view.RowCount - 1;
             }
+
+            foreach (var row in rows)
+            {
+                // Rows are inserted one after another in enumeration order, so the moved block
+                // keeps that order.
+                data_grid_view.Rows.Insert(move_to++, row);
+            }
+        }
+        finally
+        {
+            // Drawing resumes even if Remove or Insert throws.
+            ControlUtil.ResumeDrawing(data_grid_view);
         }
     }
 
@@ -89,6 +97,28 @@
     /// <param name="grid">PLEASE READ DOC!!! Datagridview</param>
     public static void AutoSizeDataGridViewHeight(this System.Windows.Forms.DataGridView grid, int row_limit = -1, int max_height = -1, bool reserve_hscroll_height = true)
     {
+        if (row_limit < 0 || row_limit > grid.RowCount)
+        {
+            row_limit = grid.RowCount;
+        }
+
+        int height = MeasureHeight(grid, row_limit, reserve_hscroll_height);
+
+        // Drops one row at a time until the height fits or one row is left. With a 23 header,
+        // 17 scroll bar, ten 22-high rows, 2 border and 1 extra, the total is 263; a max of 200
+        // ends at 7 rows (197). Every measurement after the first reserves the scroll bar height.
+        while (max_height > -1 && height > max_height && row_limit > 1)
+        {
+            row_limit--;
+            height = MeasureHeight(grid, row_limit, true);
+        }
+
+        grid.Height = height;
+    }
+
+    // Height the grid needs to show its first row_limit rows.
+    private static int MeasureHeight(System.Windows.Forms.DataGridView grid, int row_limit, bool reserve_hscroll_height)
+    {
         int dataGridHeight = 0;
         if (grid.ColumnHeadersVisible)
         {
@@ -96,22 +126,15 @@
         }
 
         //Keep the HScrollHeight if we might have an hscroll
-        if ((grid.ScrollBars & ScrollBars.Horizontal) == ScrollBars.Horizontal)
-        {
-            // If no HScrollBar child exists, the bar counts as hidden.
-            bool visible = reserve_hscroll_height || (grid.Controls.OfType<HScrollBar>().FirstOrDefault()?.Visible ?? false);
-            if (visible)
-            {
-                dataGridHeight += SystemInformation.HorizontalScrollBarHeight;
-            }
-        }
-        if (row_limit < 0 || row_limit > grid.RowCount)
-        {
-            row_limit = grid.RowCount;
+        bool allows_hscroll = grid.ScrollBars.HasFlag(ScrollBars.Horizontal);
+        // If no HScrollBar child exists, the bar counts as hidden.
+        if (allows_hscroll && (reserve_hscroll_height || grid.Controls.OfType<HScrollBar>().FirstOrDefault() is { Visible: true }))
+        {
+            dataGridHeight += SystemInformation.HorizontalScrollBarHeight;
         }
 
         // Hidden rows within row_limit count toward the limit but add no height.
-        dataGridHeight += Enumerable.Range(0, row_limit).Where(i => grid.Rows[i].Visible).Sum(i => grid.Rows[i].Height);
+        dataGridHeight += grid.Rows.Cast<DataGridViewRow>().Take(row_limit).Where(row => row.Visible).Sum(row => row.Height);
 
         //Should always be 1
         dataGridHeight += 2 * SystemInformation.BorderSize.Height;
@@ -121,17 +144,7 @@
             dataGridHeight++;
         }
 
-        // Drops one row per recursive call until the height fits or one row is left. With a 23
-        // header, 17 scroll bar, ten 22-high rows, 2 border and 1 extra, the total is 263; a max
-        // of 200 ends at 7 rows (197). Recursive calls always reserve the scroll bar height.
-        if (max_height > -1 && dataGridHeight > max_height && row_limit > 1)
-        {
-            AutoSizeDataGridViewHeight(grid, row_limit - 1, max_height, true);
-        }
-        else
-        {
-            grid.Height = dataGridHeight;
-        }
+        return dataGridHeight;
     }
 
     public static DataGridViewStyle ExtractEnabledStyle(this DataGridView data_grid_view)
@@ -154,7 +167,9 @@
 
         // Alter the appearance of the DataGridView control if it is not
         // enabled.
-        var style = !enabled ? (disabled_style ?? DataGridViewStyle.DefaultDisabledStyle) : (enabled_style ?? DataGridViewStyle.DefaultEnabledStyle);
+        var style = enabled
+            ? enabled_style ?? DataGridViewStyle.DefaultEnabledStyle
+            : disabled_style ?? DataGridViewStyle.DefaultDisabledStyle;
 
         // Header colours set below only show while header visual styles are off, so they are
         // switched off when disabled.
@@ -179,9 +194,9 @@
 
         // Enabling restores the column's default back colour. A cell with no column, or disabling
         // with no colour given, falls back to SystemColors.Control.
-        var enabled_colour = enabled ? data_grid_view_cell.OwningColumn?.DefaultCellStyle.BackColor : disabled_colour;
+        var back_colour = enabled ? data_grid_view_cell.OwningColumn?.DefaultCellStyle.BackColor : disabled_colour;
 
         data_grid_view_cell.ReadOnly = !enabled;
-        data_grid_view_cell.Style.BackColor = enabled_colour ?? SystemColors.Control;
+        data_grid_view_cell.Style.BackColor = back_colour ?? SystemColors.Control;
     }
 }
